When the session behind a request cannot be restored, the retry policy still sends that request again, up to three more times, and tries to restore the session before each one. These repeats have no fresh token, so they add load and delay and put the session service through the same failure again.

A failed restoration should end the retries at once, whether the session service reports failure or something throws along the way. The caller should then get the response that triggered the handling, not an exception. Requests whose session is restored should still be retried as today.

The policy is a plain `RetryAsync(3, HandleSessionExpiredAsync)` over responses that match `ShouldHandleSessionExpired`. The callback is where the session gets restored, and it clearly means to tell success from failure. On failure it logs that the status "has FAILED to be handled" and returns early, and on success it refreshes the Authorization header and logs "Retry due to". The early return reads as if it called the retry off.

It does not. Polly awaits the callback and then runs the action again, whatever the callback did, as long as it completes normally. A bare `return` and a successful refresh look the same to the retry loop. The catch block has the same flaw: it logs the exception and lets the method finish, which Polly again takes as leave to resend. So neither failure path has any effect on the number of attempts.

Take a request off the refresh-token path that comes back as SessionTimedOut while the session service keeps answering false. Under the present lines the request goes out, the handler fails and logs, and the request goes out again; this repeats until the three retries are used up. That makes four sends and three restoration attempts, and the caller ends up with the fourth response. With the new behaviour the same input gives one send and one restoration attempt, and the caller receives the first response.

Now take the same response with a session service that answers true. The header is refreshed, the request is sent a second time, and a good answer goes back to the caller after two sends. That is the result today and it stays so, because a successful restoration still lets the callback return normally. If the second answer is expired as well, the loop goes on as before, up to the same limit of three retries.

The question is how to stop from inside the callback. The result predicate is no help, since it runs before the restoration and is synchronous, while restoring the session is asynchronous. I could leave a mark in the `Context` or on the request for the predicate to read, but it would only be read after the next response arrives, so one useless send would remain. The way out of the loop at the right moment is an exception thrown from the callback, because Polly lets that propagate instead of retrying.

An exception must not reach callers, though. They get an `HttpResponseMessage` today even when everything fails, and they probably inspect its status. So I wrap the retry in a fallback policy that handles only one private exception type, and that exception carries the response which started the handling. The fallback hands the response back. Anything the action itself throws passes through the fallback unhandled, just as the retry policy, which only matches results, lets it pass now.

For the callback I separate the work from the decision. The existing body becomes a method that returns true only once the header has been refreshed, and false when the session service declines or an exception is caught. The callback then either returns or throws. Throwing inside the existing `try` would not work, since its own `catch (Exception e)` would swallow the signal and log it as an error. An unsupported status also ends up as false, because `HandleException` logs and returns false, so it stops the loop as well.

Stopping after a caught exception deserves a thought, because it gives something up. Today a restoration that throws once gets another chance on the next round, after the request has been resent. I still prefer to stop: the failure may also come from fetching the token, and then the request is not ready to be sent again. A caller that wants another try can issue the request anew. The log messages stay as they are, though a failing request now writes its failure once and not three times.

`GetRetryPolicy` keeps its signature, and the wrapped policy is still an `IAsyncPolicy<HttpResponseMessage>`. The factory is registered in the module for `IRetryPolicyFactory` and is also constructed directly with a session service, a logger and an auth manager; neither use is affected, since the constructor does not change. The returned response is one that no further send follows, so I expect it to be usable still, but whoever executes the policy should be checked for disposing responses early. The comments on the class and on `GetRetryPolicy` need to state the new stopping rule.

Tests should count sends and restoration attempts. With a session service that returns false I would assert one send, one attempt, and that the very response from that send is returned. The same assertions apply when the session service throws and when fetching the token throws, with no exception reaching the test. A session restored on the first attempt should give two sends, and one that is restored every time while the answers stay expired should still give four.

@@ -3,7 +3,9 @@
  * path. A SessionTimedOut status triggers it except on the refresh-token path. Before each retry
  * the session service tries to restore the session; when that succeeds, the request's
  * Authorization header is replaced with a fresh bearer token from the auth manager. Exceptions
- * raised while handling are logged and not rethrown.
+ * raised while handling are logged and not rethrown. When the session is not restored, whether the
+ * service reports failure or an exception is raised, the retries end and the caller gets the
+ * response that triggered the handling.
  */
 using System;
 using System.Net;
@@ -31,12 +33,38 @@
 
         /// <summary>
         /// RetryAsync(3, ...) allows up to three retries, so one request can be sent four times in
-        /// total. HandleSessionExpiredAsync runs before each retry.
+        /// total. HandleSessionExpiredAsync runs before each retry and ends the sequence when the
+        /// session is not restored.
         /// </summary>
-        public IAsyncPolicy<HttpResponseMessage> GetRetryPolicy() => Policy.HandleResult<HttpResponseMessage>(responseMessage => ShouldHandleSessionExpired(responseMessage, _sessionService.RefreshTokenPath)!)
-            .RetryAsync(3, HandleSessionExpiredAsync);
+        public IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
+        {
+            var retryPolicy = Policy.HandleResult<HttpResponseMessage>(responseMessage => ShouldHandleSessionExpired(responseMessage, _sessionService.RefreshTokenPath)!)
+                .RetryAsync(3, HandleSessionExpiredAsync);
+
+            // Callers expect a response, so the exception that ends the retries is turned back
+            // into the response it carries.
+            var failedResponsePolicy = Policy<HttpResponseMessage>.Handle<SessionNotRestoredException>()
+                .FallbackAsync(
+                    (outcome, _, __) => Task.FromResult(((SessionNotRestoredException)outcome.Exception).Response),
+                    (_, __) => Task.CompletedTask);
+
+            return failedResponsePolicy.WrapAsync(retryPolicy);
+        }
 
         private async Task HandleSessionExpiredAsync(DelegateResult<HttpResponseMessage> outcome, int retryCount, Context context)
+        {
+            if (await TryRestoreSessionAsync(outcome)) return;
+
+            // Polly sends the request again whenever this callback completes normally, so only an
+            // exception can end the retries here.
+            throw new SessionNotRestoredException(outcome.Result);
+        }
+
+        /// <summary>
+        /// Returns true only when the session is restored and the request carries a fresh token.
+        /// Failures are logged and yield false.
+        /// </summary>
+        private async Task<bool> TryRestoreSessionAsync(DelegateResult<HttpResponseMessage> outcome)
         {
             try
             {
@@ -54,7 +82,7 @@
                 {
                     _logger.Information($"{statusCode} has FAILED to be handled");
                     
-                    return;
+                    return false;
                 }
                 
                 // Reached only after the session handler reported success, so the token fetched
@@ -62,10 +90,14 @@
                 await RefreshAuthorizationHeaderAsync(outcome.Result);
                 
                 _logger.Information($"Retry due to {statusCode}");
+
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+
+                return false;
             }
         }
 
@@ -101,5 +133,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends the retries when the session is not restored. It carries the response that
+        /// triggered the handling and is always handled inside the policy.
+        /// </summary>
+        private sealed class SessionNotRestoredException : Exception
+        {
+            public SessionNotRestoredException(HttpResponseMessage response)
+                : base("The session was not restored")
+            {
+                Response = response;
+            }
+
+            public HttpResponseMessage Response { get; }
+        }
     }
 }
